Clicking a ring that is still locked does nothing at all. The click is swallowed, so a player cannot tell a locked ring from a click that missed the rings or a game that has stopped responding. A locked ring should answer the click with a short, small shake and then come back to rest exactly where it was, without counting as a turn. Rapid clicking on it should not make the movement build up or stick. Unlocked rings must turn as they do today, and a shake must never delay or prevent the puzzle from being recognised as solved.

The click handler hands the ring index to `Rotate`, and the first thing `Rotate` does is return when `locked` is true. Nothing is recorded and nothing moves. An index of 5 also ends in a plain return, in the click handler itself, so a click outside the rings and a click on a locked ring look identical to the player. Since locked rings are the whole obstacle here, that is the moment where the puzzle most needs to say something.

The refusal is already decided in one place, the `locked` test in `Rotate`, so that is where the response should start. Doing it in the click handler would mean asking the same question twice and splitting the ring's motion between two classes. The ring already owns its target angle, its transform and its per-frame easing, so a shake belongs there too, as a little remaining time that `Update` plays out.

The delicate part is how the shake reaches the transform. `Update` eases from the current `localRotation` toward the angle in `rotation`, so whatever is written to the transform becomes the starting point of the next frame. Adding a wobble on top of the eased result would feed back into itself and would need a second stored pose to undo. Shifting the angle the ring eases toward avoids that: `rotation` is never touched, the existing easing smooths the motion, and once the offset is zero the ring drifts back by the same path it always uses. The cost is that the visible swing is smaller than the nominal one, so I choose 12 degrees for the target, fading over 0.4 seconds with two full swings.

Take the first ring, which starts locked with a target of 90, and suppose it has settled there. Today a click leaves both the target and the pose at 90 on every later frame. With the shake and frames of 0.05 seconds, the first frame has 0.35 seconds left, so the offset is 12 times 0.875, or 10.5, and the ring eases halfway toward 100.5, reaching about 95.3. On the second frame the sine is zero, so it comes back to about 92.6. On the third the offset is -7.5 and it passes to about 87.6. Throughout, `rotation` still reads 90, which matters because that field is public and existing code reads it as the ring's logical angle.

Rapid clicks need a rule. If every click restarted the timer, hammering the button would keep throwing the shake back to its beginning, where the offset is near zero, and the ring would barely move. So a refused click starts a shake only when none is playing; further clicks during it change nothing, and nothing accumulates.

A ring can also be unlocked while it is still shaking, and then be clicked. An accepted turn should clear the remaining time, so that the ring heads straight for its new angle. With that, an unlocked first ring at 90 goes to 180 on a click, exactly as now. It also protects the win check: `isOnGoal` probably looks at the transform, so a leftover wobble could hold a ring off its goal. A locked ring cannot change its target, and any turn that brings a ring to its goal ends the shake first.

I keep the three tuning values as private constants and not as inspector fields. The rings are probably filled in from a scene, and I would have to check how entries saved there treat a newly appearing public field; a zero duration would mean no shake at all. The comment above the call to `Rotate` says locked rings ignore the click, which stops being true, so it has to change as well.

A test should click a locked ring, step a frame, and check that the pose moves while `rotation` stays the same. After enough further frames the pose should be back at its angle. Another should unlock a ring mid-shake, turn it, and confirm that it settles on the new target. It is also worth pinning that a second refused click during a shake does not lengthen it.

@@ -192,7 +192,8 @@
         if(index == 5)
             return;
         
-        // The ring index doubles as the direction input for Rotate; locked rings ignore the click.
+        // The ring index doubles as the direction input for Rotate; locked rings shake instead of
+        // turning.
         this.circles[index].Rotate( index );
     }
 
@@ -296,6 +297,20 @@
     /// </summary>
     public bool locked = true;
 
+    /// <summary>
+    /// Shake played when a locked ring is clicked: length in seconds, widest swing of the target
+    /// in degrees, and number of full swings. The visible swing is smaller, because Update only
+    /// eases toward the target.
+    /// </summary>
+    private const float ShakeDuration = 0.4f;
+    private const float ShakeAngle = 12.0f;
+    private const float ShakeSwings = 2.0f;
+
+    /// <summary>
+    /// Seconds of shake still to play; zero when no shake is running.
+    /// </summary>
+    private float shakeLeft = 0f;
+
     public bool isOnGoal
     {
         // Euler z is reported in the range 0 to 360, so both ends are tested to accept angles just
@@ -306,8 +321,23 @@
     public void Update()
     {
         // Eases toward the target angle at 10 times deltaTime; the target grows without wrapping,
-        // which Quaternion.Euler absorbs.
-        this.transform.localRotation = Quaternion.Lerp(this.transform.localRotation, Quaternion.Euler(0, 0, rotation), 10.0f * Time.deltaTime);
+        // which Quaternion.Euler absorbs. A shake shifts only the angle eased toward, never
+        // rotation itself, so the ring comes back to rest where it was.
+        float target = this.rotation + this.NextShakeOffset();
+        this.transform.localRotation = Quaternion.Lerp(this.transform.localRotation, Quaternion.Euler(0, 0, target), 10.0f * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances the shake by one frame and returns its offset in degrees, fading out to zero.
+    /// </summary>
+    private float NextShakeOffset()
+    {
+        if (this.shakeLeft <= 0f) return 0f;
+
+        this.shakeLeft = Mathf.Max(0f, this.shakeLeft - Time.deltaTime);
+        float left = this.shakeLeft / ShakeDuration;
+
+        return ShakeAngle * left * Mathf.Sin((1f - left) * ShakeSwings * 2f * Mathf.PI);
     }
     
     /// <summary>
@@ -321,7 +351,15 @@
 
     public void Rotate(int index)
     {
-        if (this.locked) return;
+        if (this.locked)
+        {
+            // A running shake is left to finish, so rapid clicks cannot hold it at its start.
+            if (this.shakeLeft <= 0f) this.shakeLeft = ShakeDuration;
+            return;
+        }
+
+        // The ring may have been unlocked in mid-shake; a real turn ends the shake at once.
+        this.shakeLeft = 0f;
         
         // Mathf.Cos takes radians, so the step sign follows cos(45·index+45): index 0 gives
         // cos(45)≈0.53 and +90, indices 1 to 3 give negative cosines and -90, and index 4 gives
